The only way to change the game's language is to step to the next one in a fixed order. A settings screen that shows one button per language cannot simply apply the player's choice, and it has no way to learn which languages exist. Let callers read the supported language codes, without being able to alter them, and switch straight to one of them. The choice must be remembered, and listeners notified as they are when cycling. Choosing the language already in use should not notify anyone. An unsupported code should be refused, visibly to the caller, with nothing changed. Cycling must keep working as it does today.

Today the class changes the language in exactly one way. SetNextLanguage finds the index of the current code in s_languages, takes the entry after it with a modulo wrap, stores that under c_languageKey in PlayerPrefs and raises langugeChanged. The target is always computed inside the method, so a caller has no say in it. The list itself is private, so a caller cannot even find out which codes are available.

That suits a single toggle button but not a language picker. Suppose the current language is Constants.LanguageCodes.c_ru and the player taps the button for that same language. The only call at hand takes index 1, computes (1 + 1) % 2 = 0 and switches to c_en, which is the opposite of what was asked. A screen could loop until the current code matches, but each step writes PlayerPrefs and raises langugeChanged, so every listener refreshes for languages nobody picked. It would also need its own copy of the code list to know when to stop.

The store-and-notify half of SetNextLanguage is already what a direct choice needs; only the choice of target differs. So I move that half into a public SetLanguage that takes a code, and let SetNextLanguage compute the next entry and hand it over. Writing a second method beside the first with its own PlayerPrefs write and its own event call would be the quicker route, but then two places would have to agree on how a language is stored and announced. One path keeps them together.

SetLanguage first checks the code against s_languages and returns false when it is not there, before anything is written. The alternative is to store whatever arrives and rely on the reading side to cope, but then a typo in a caller would quietly replace the player's saved choice. A bool result fits better than an exception, since the caller can simply leave its selection where it was. A null code goes the same way, because Array.IndexOf finds no match for it. The comparison is exact, so a code in different letter case is refused too.

For an accepted code I compare it with GetCurrentLangugeId before writing, because afterwards the two would always match. If they are equal, the event stays silent: TextLocalization subscribes to langugeChanged and probably reloads its texts there, which is wasted work when nothing changed. The code is still written in that case. A player who has never chosen anything already gets entry 0 as the default, and picking that entry explicitly should be remembered as a choice, in case the default moves later.

With the new lines, the earlier example comes out right: SetLanguage with c_ru while c_ru is current stores it, returns true and raises nothing. With c_en it stores c_en, raises langugeChanged once with c_en and returns true. With "xx" it returns false and leaves the stored value alone. SetNextLanguage from c_ru still lands on c_en and raises the event once, and since the list has two different languages, the next entry never equals the current one, so the new silence never affects cycling.

For the list I add a Languages property returning Array.AsReadOnly over s_languages, typed as IList<string>. Handing out the array itself would let a caller overwrite an entry and with it the default and fallback language; a read-only wrapper prevents that and needs no copy of the elements. System and System.Collections.Generic already cover the types involved. The order becomes something a screen sees, so the comment on s_languages has to say so, and the two descriptions that present cycling as the only way to change the language need to mention the direct choice.

Tests should pin down that an unlisted or null code returns false and leaves both the stored value and the listeners untouched, that choosing the other language raises the event exactly once with its code, that choosing the current one raises nothing but is stored, and that two cycling steps return to the starting language with two events. One more should check that writing to an element of Languages throws.

@@ -2,8 +2,9 @@
  * Answers text lookups by id in the current or a given language, loading the string table the
  * first time a lookup needs it. When a text is missing, it falls back to the first entry of
  * s_languages and then to the id itself. The current language is read from PlayerPrefs on every
- * call. SetNextLanguage stores the next code in the list and raises langugeChanged, so listeners
- * can refresh their texts.
+ * call. SetNextLanguage moves on to the next code in the list, and SetLanguage picks one of the
+ * codes in Languages directly. Both store the code and raise langugeChanged when the language
+ * changes, so listeners can refresh their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Holds the string table (Resources/Localization: a header line "id, language codes..." and then
     /// one line per text id, tab separated, "\n" for a line break) and the current language, which
-    /// is kept in PlayerPrefs and cycled by SetNextLanguage.
+    /// is kept in PlayerPrefs, cycled by SetNextLanguage and chosen directly by SetLanguage.
     /// </summary>
     public class LocalizationManager : Singleton<LocalizationManager, SingletoPolicyCreate>
     {
@@ -31,11 +32,20 @@
         private const string c_languageKey = "Language";
 
         /// <summary>
-        /// The order here is the cycling order; entry 0 is the default and the fallback language.
+        /// The order here is the cycling order and the order of Languages; entry 0 is the default
+        /// and the fallback language.
         /// </summary>
         private static readonly string[] s_languages = { Constants.LanguageCodes.c_en, Constants.LanguageCodes.c_ru };
 
         public event Action<string> langugeChanged;
+
+        /// <summary>
+        /// The language codes that SetLanguage accepts, in cycling order. The list is read-only.
+        /// </summary>
+        public IList<string> Languages
+        {
+            get { return Array.AsReadOnly(s_languages); }
+        }
 
         /// <summary>
         /// Text id to (language code to text); null until Table is first read.
@@ -81,13 +91,30 @@
         {
             int index = Array.IndexOf(s_languages, GetCurrentLangugeId());
             // Wraps around: with two languages, index 1 goes back to 0.
-            string language = s_languages[(index + 1) % s_languages.Length];
+            SetLanguage(s_languages[(index + 1) % s_languages.Length]);
+        }
+
+        /// <summary>
+        /// Makes the given language the current one and stores it. Returns false and changes nothing
+        /// if the code is not in Languages. langugeChanged is raised only if the language changes.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            if (Array.IndexOf(s_languages, language) < 0)
+            {
+                return false;
+            }
+
+            // Compared before storing; the code is stored even if it is already the current one, so
+            // that an explicit choice of the default language is remembered.
+            bool changed = language != GetCurrentLangugeId();
             PlayerPrefs.SetString(c_languageKey, language);
 
-            if (langugeChanged != null)
+            if (changed && langugeChanged != null)
             {
                 langugeChanged(language);
             }
+            return true;
         }
 
         private Dictionary<string, Dictionary<string, string>> Table
